Tidy up how the pitch mapping options are turned into their output table. The same "add it if it differs from its default" check is written out five times, once per option, and four of those copies sit inside a bare block that has no condition and no meaning. The custom field handling is nested deeper than it needs to be and looks each value up again by key. This makes the rule hard to see and easy to get wrong when an option is added. State the rule once and flatten the rest. The table produced must stay exactly the same for every input.

The code that fills the table h applies one rule to five options: MapTo, Max, Min, Scale and Within. Each is compared with its matching default, and if the two differ, the value goes in under a camel-case key. That rule is spelled out in full each time, so a reader has to check five near-identical statements to confirm that they really do the same thing. Nothing is wrong with the result; the cost is in reading the code and in extending it safely.

The layout makes this worse. The check for MapTo stands alone, while the other four sit in a pair of braces with no condition in front. That looks as if max, min, scale and within depend on mapTo, or as if a condition has gone missing. Neither is true of the code as it runs: the block always executes, and each option inside it is tested independently. I want the shape of the code to say that, so the five options should sit at one level, one after another.

I put the comparison and the Add call into a small private method, AddIfChanged, which takes the key, the current value and the default. Each option then becomes a single line in which key, property and default sit side by side, and a mismatched pair stands out. A lookup table of keys, values and defaults driven by a loop would also remove the repetition, but for five entries it adds a structure to build and read without making anything clearer. Moving the rule to the base class would reach far beyond this class, so I keep it private here.

The delicate part is what "differs" means. Today the compiler picks the operator from the property types: string inequality for the four string options, which compares contents, and reference inequality for Scale, which is a list. If the new method took object parameters and used !=, strings would silently fall back to reference comparison, and a string with the default's text but a different instance would start to appear in the output. I therefore use object.Equals, which calls the string's own Equals and compares contents ordinally, just as the string operator does.

For the list the same call gives the old answer as well. List<double> does not override Equals, so object.Equals comes down to identity. Adding items to the default list still leaves Scale unemitted, and assigning another list still emits it, even when the contents match. That behaviour may surprise a caller, but changing it would change output, which is not what this work is for. The comment above the scale entry remains, worded so that it is clear the reference comparison applies to the list and not to the strings around it.

Null needs the same care. With the present lines, a null Max against a non-null default is unequal, so max goes in with a null value. The static object.Equals accepts null on either side and returns false when only one side is null, so the new lines also add max with null. When both are null they count as equal and nothing is added, again as before. An instance call such as value.Equals would throw on null, which is why I avoid it.

Two examples show the match. Suppose Max_DefaultValue is "c6" and a caller sets Max to "c5", leaving the rest at their defaults. The present lines find the strings unequal and add max = "c5" only; the new lines call AddIfChanged with "max", "c5" and "c6" and add the same single entry. If the caller instead assigns a freshly built string reading "c6", the present operator sees equal text and adds nothing, and object.Equals does likewise.

The custom field part can be simpler too. The Count test in front of the loop does no work, because looping over an empty Hashtable simply does nothing. The loop also walks the keys and then indexes back into CustomFields for each value. Iterating over the dictionary entries gives key and value together and removes one level of nesting. The ContainsKey check has to stay: with Max set to "c5" and a custom field "max" holding "a4", the typed "c5" is kept and the custom value is ignored, both now and afterwards.

A null CustomFields fails with a NullReferenceException at the Count test today, and it fails with the same exception at the loop once that test is gone. I neither add a guard nor hide the failure. The order in which typed entries are added also stays mapTo, max, min, scale, within, followed by custom fields, so the table is filled in the same sequence as before. Keys and method signatures are untouched, so callers should have nothing to adapt.

Tests should pin down the comparison rule, since that is where a later tidy-up could slip. I would cover a string equal in text to its default but held in a separate instance, a null string, a mutated default list, and a new empty list assigned to Scale. One more case should combine a changed Max with a custom field called "max" and a second custom field under an unrelated key, checking that the typed value wins and the unrelated field still comes through.

@@ -81,6 +81,18 @@
 		/// </summary>
 		public System.Collections.Hashtable CustomFields { get; set; }
 
+		/// <summary>
+		/// Adds the value to the output table unless it equals its default. Strings are compared
+		/// by content and lists by reference.
+		/// </summary>
+		private void AddIfChanged(string key, object value, object defaultValue)
+		{
+			if (!object.Equals(value, defaultValue))
+			{
+				h.Add(key, value);
+			}
+		}
+
 		
 
 		/// <summary>
@@ -95,41 +107,21 @@
 				return h;
 			}	
 
-			if (MapTo != MapTo_DefaultValue)
-			{
-				h.Add("mapTo", (MapTo));
-			}
+			AddIfChanged("mapTo", MapTo, MapTo_DefaultValue);
+			AddIfChanged("max", Max, Max_DefaultValue);
+			AddIfChanged("min", Min, Min_DefaultValue);
+			// For a list this is a reference comparison. Adding items to the default list keeps
+			// the same instance, so the scale is not emitted.
+			AddIfChanged("scale", Scale, Scale_DefaultValue);
+			AddIfChanged("within", Within, Within_DefaultValue);
 
-			{
-				if (Max != Max_DefaultValue)
-				{
-					h.Add("max", (Max));
-				}
-				if (Min != Min_DefaultValue)
-				{
-					h.Add("min", (Min));
-				}
-				// This is a reference comparison. Adding items to the default list keeps the same
-				// instance, so the scale is not emitted.
-				if (Scale != Scale_DefaultValue)
-				{
-					h.Add("scale", (Scale));
-				}
-				if (Within != Within_DefaultValue)
-				{
-					h.Add("within", (Within));
-				}
-			}
 			// Typed keys are added first, so a custom field named "max" or "mapTo" cannot override
 			// them.
-			if (CustomFields.Count > 0)
+			foreach (System.Collections.DictionaryEntry item in CustomFields)
 			{
-				foreach (var item in CustomFields.Keys)
+				if (!h.ContainsKey(item.Key))
 				{
-					if (!h.ContainsKey(item))
-					{
-						h.Add(item, CustomFields[item]);
-					}
+					h.Add(item.Key, item.Value);
 				}
 			}
 
